When a configuration fails validation because buttons lack an item UID, a universal function code or a multi-button code, the message only says that something is missing. It should also point to the offending lines, so users of long configurations can find and correct them without checking every row.

ValidateConfiguration checks the button list three times with Any, for an empty ButtonUid, for function "036" without a UniversalFunction and for function "042" without a MultiButton. Any only answers yes or no, so the position of the faulty button is lost and the entry carries nothing but the fixed translated text. With five buttons where the second and fifth have no UID, the user gets the text of Translation.OneOrMoreLinesIsMissingAnItemUid and has to search all five.

I want to keep one entry per failed rule and append the line numbers to its text. One entry per faulty button would repeat the same sentence and change how many entries a caller receives. Naming buttons by UID fails for the first rule, where the UID is precisely what is missing, so the position is the only identifier that works for all three. The three checks then differ only in condition and text, which makes a small private helper reasonable. The texts come from Translation, so I add only a language-neutral suffix such as "(#2, #5)" instead of an English word that would sit oddly in a translated sentence.

In the example above, the new entry is the same translated text followed by " (#2, #5)". A single button with function "042" and an empty MultiButton gives its text followed by " (#1)". Numbers start at 1 and follow the order of configuration.Buttons, which probably matches the rows the user sees; that still has to be checked against the form. An empty list or a list without faults adds no entry, as today. The form type and height/width rules concern no button and keep their plain texts.

A test should pin down the suffix for one and for several faulty lines, the single entry per rule, the order of entries, and the absence of entries for valid buttons. Anything that compares an entry with the bare Translation text would stop matching, so callers of the validation should be checked for that. The import/export and migration controllers use the configuration list, Refresh and GetNextCode, none of which this touches.

@@ -128,14 +128,11 @@
             var validationResult = new ValidationResult();
             if (configuration.FormType == string.Empty)
                 validationResult.Add(new ValidationResultEntry(Translation.NoFormtypeWasProvidedInTheConfiguration));
-            if (configuration.Buttons.Any(x => string.IsNullOrEmpty(x.ButtonUid)))
-                validationResult.Add(new ValidationResultEntry(Translation.OneOrMoreLinesIsMissingAnItemUid));
+            AddEntryForLines(validationResult, configuration, x => string.IsNullOrEmpty(x.ButtonUid), Translation.OneOrMoreLinesIsMissingAnItemUid);
             // Function codes are compared literally. A button with "036" needs a universal
             // function code, and one with "042" needs a multi-button code.
-            if (configuration.Buttons.Any(x => x.Function == "036" && string.IsNullOrEmpty(x.UniversalFunction)))
-                validationResult.Add(new ValidationResultEntry(Translation.MissingUfCode));
-            if (configuration.Buttons.Any(x => x.Function == "042" && string.IsNullOrEmpty(x.MultiButton)))
-                validationResult.Add(new ValidationResultEntry(Translation.OneOrMoreLinesMarkedAsMultiButtonButIsMissingAMultiButtonCode));
+            AddEntryForLines(validationResult, configuration, x => x.Function == "036" && string.IsNullOrEmpty(x.UniversalFunction), Translation.MissingUfCode);
+            AddEntryForLines(validationResult, configuration, x => x.Function == "042" && string.IsNullOrEmpty(x.MultiButton), Translation.OneOrMoreLinesMarkedAsMultiButtonButIsMissingAMultiButtonCode);
             const int zero = 0;
             // This flags the case where exactly one of height and width is non-zero. For example,
             // height 400 with width 0 is flagged, while both 0 or both set pass.
@@ -143,6 +140,17 @@
             if(oneOfHeightOrWhidthIsFilledIn)
                 validationResult.Add(new ValidationResultEntry(Translation.YouCannotGiveOnlyAFormWidthHeight));
             return validationResult;
+        }
+
+        /// <summary>
+        /// Adds one entry naming every button line that breaks the rule, or nothing if none does.
+        /// </summary>
+        private static void AddEntryForLines(ValidationResult validationResult, Configuration configuration, Func<ConfigurationButton, bool> breaksRule, string message)
+        {
+            // Lines are numbered from 1 in list order, for example "(#2, #5)".
+            var lines = configuration.Buttons.Select((button, index) => breaksRule(button) ? "#" + (index + 1) : null).Where(line => line != null).ToArray();
+            if (lines.Length == 0) return;
+            validationResult.Add(new ValidationResultEntry(string.Format("{0} ({1})", message, string.Join(", ", lines))));
         }
 
         /// <summary>
